When an unknown sender writes several messages in quick succession, each one is checked against the contact list on its own. A later message can be checked before the earlier one has finished adding the contact, so the same person may be looked up and added twice. While a sender is already being handled for a chat client, further messages from them should not start a second attempt. Other senders and other clients must not be held up. If the attempt fails, nothing is added, as today, and the next message to arrive afterwards tries again.

OnMessageReceived is async void, so whoever raises it gets control back at the first await that does not complete at once. The first such point is chatClient.GetContacts(). Nothing ties one invocation to another: each fetches its own contacts and looks for an entry whose Identifier equals message.From. The file comment says that an unknown sender then goes through a local attendee lookup, possibly a remote one, and is finally added. All that time lies between the check and the add, and a second message can slip into it.

Take two messages from "guest-17" on one client, the second arriving while the first is still awaiting. Today both calls reach GetContacts, both lists lack "guest-17", contact is null twice, and both go on to look up and add the sender. With the new lines the first call claims the pair of client and "guest-17" and proceeds. The second gets false from TryClaimSender and returns before it fetches any contacts. Once the first is done the pair is released, and a third message goes through the ordinary check, where it probably finds the contact.

The claim has to come before the contact list is read, not just before the add. If I claimed only after finding contact to be null, the second call could read the old list, wait while the first one adds and releases, then claim successfully and add again on stale information. With the claim ahead of GetContacts, any call that gets through reads the list after the previous holder has finished. That closes the gap as far as this class can. Whether a client's list shows a new contact as soon as the add completes depends on the client and still has to be checked.

I considered putting one semaphore around the whole handler, so that each message waits its turn and checks again. It would give every message its own attempt, but a slow remote lookup for one sender would hold up every other sender, and a long burst would queue up for no benefit. A set of senders in progress is enough, because the overlapping messages all want the same result. The key includes the chat client since contacts are fetched per client: if one plugin instance serves two clients, "guest-17" has to be handled for each of them. Tuple compares both parts, so no key type of my own is needed.

The price is that a skipped message is no longer a second chance. Today, if the first attempt throws, an overlapping second one might still succeed. Now the sender stays out of the list until another message arrives after the failure. I accept that, because a failed attempt already relies on a later message, but the method comment should say so. A call that never completes would also keep its sender claimed; I add no timeout, as there is no sensible limit to choose here.

Release belongs in a finally, so that success and logged failure both free the sender. It must run only for the call that holds the claim, otherwise the skipped second message would release the first one's claim on its way out and a third could start early; the claimed flag takes care of that. I take the claim inside the existing try, so that an exception while reading message.From is still caught and logged and does not escape an async void method. Continuations use ConfigureAwait(false) and may resume on other threads, so both set operations take a lock, held only for the add or remove and never across an await. The base call stays first and still runs for every message, skipped or not.

A test should use a fake client whose GetContacts returns a task the test completes by hand. Two messages from one sender before completion should give one GetContacts call and, after it, one add. Two different senders, or one sender on two clients, should give two calls. A failing GetContacts followed by a later message should show a fresh attempt, which pins down the release on the error path.

@@ -3,9 +3,11 @@
  * if not, adds them. When a matching attendee is found, the contact is named with that attendee's
  * full name. The lookup tries local attendee data first, and only then a remote search limited to
  * the current user's language in the current conference. If nothing matches, the contact is added
- * without a name.
+ * without a name. A message that arrives while an earlier one from the same sender is still being
+ * handled for the same client is not checked, so overlapping messages do not add a contact twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Events.DAL;
 using Events.Services.Chat.Client;
@@ -18,6 +20,11 @@
     {
         private readonly IAttendeesAccessor _attendeesAccessor;
 
+        /// <summary>
+        /// Senders being handled right now, each paired with its client. Use only under a lock on the set.
+        /// </summary>
+        private readonly HashSet<Tuple<IChatClient, string>> _sendersInProgress = new HashSet<Tuple<IChatClient, string>>();
+
         public AddContactsOnReceivePlugin(IAttendeesAccessor attendeesAccessor)
         {
             _attendeesAccessor = attendeesAccessor;
@@ -25,13 +32,20 @@
 
         /// <summary>
         /// Because the method is async void, the caller cannot await it or see its failures. Every
-        /// exception is caught and logged below, and in that case no contact is added.
+        /// exception is caught and logged below, and in that case no contact is added. The next message
+        /// that arrives from the sender after such a failure tries again.
         /// </summary>
         public override async void OnMessageReceived(IChatClient chatClient, IMessage message)
         {
             base.OnMessageReceived(chatClient, message);
+            var claimed = false;
             try
             {
+                // Claim before reading the contacts, otherwise the list could be out of date by the time we add.
+                claimed = TryClaimSender(chatClient, message.From);
+                if (!claimed)
+                    return;
+
                 var contacts = await chatClient.GetContacts().ConfigureAwait(false);
                 var contact = contacts.FirstOrDefault(c => c.Identifier == message.From);
 
@@ -58,6 +72,30 @@
             {
                 MvxTrace.TaggedError("AddContactsOnReceivePlugin", "Cannot add contact. Error: {0}", e.Message);
             }
+            finally
+            {
+                if (claimed)
+                    ReleaseSender(chatClient, message.From);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a message from this sender is already being handled for the client.
+        /// </summary>
+        private bool TryClaimSender(IChatClient chatClient, string sender)
+        {
+            lock (_sendersInProgress)
+            {
+                return _sendersInProgress.Add(Tuple.Create(chatClient, sender));
+            }
+        }
+
+        private void ReleaseSender(IChatClient chatClient, string sender)
+        {
+            lock (_sendersInProgress)
+            {
+                _sendersInProgress.Remove(Tuple.Create(chatClient, sender));
+            }
         }
     }
 }
